Startup copes badly with a bad launch parameter or language. If reading the requested language fails with an exception, startup ends there and English is never tried. If English is missing too, it is loaded anyway. The log does not help: starting without a parameter is recorded as "send param is failed", and extra parameters or an absent main window name go unmentioned.

A language that fails for any reason should fall back to English. If English fails as well, the user should be told and the tool should still open. The log should say what was wrong and what was used instead.

The language step at startup covers only one kind of failure. `LoadLanguage` calls `ReadCacheByString(key)`, looks for the key in `languages`, and switches to "en-us" when the key is absent. That handles a code with no match. It does not handle a read that throws, because nothing in the method catches anything. An exception from the first read leaves the method before the `ContainsKey` check, so the English fallback is skipped exactly when it is needed.

The second gap is on the fallback path. After switching to "en-us" the code reads again and goes straight to the final `LoadLanguage(key)` call without checking that English arrived in the table. If the English file is absent too, the helper is asked to load a language already known to be missing. What it does then has to be checked in the helper; it probably either throws or leaves the interface without texts. Either way, neither the user nor the log learns that the fallback failed.

Both gaps have the same cause: read, check and load are spread over the method, and only the check leads anywhere. I want those three steps to be one attempt with a yes or no answer, used first for the requested code and then for English. That is `TryLoadLanguage`. It returns true only when the key is in the table and the load call has completed, and it logs the reason whenever it returns false. `LoadLanguage` then only decides the order of attempts and what happens when none succeeds.

Wrapping the existing body in one try block would be shorter, but it would not solve the problem. An exception from the requested language would land in the catch with English still untried, and the catch would need its own copy of the read and check. Having the attempt as a separate method avoids that and gives the English pass the check it lacks today.

I catch `Exception` there on purpose. The reads probably go to files, so IO and parsing errors are the likely ones, but I don't know the full set the helper can raise, and a narrow list would leave the same hole for whatever I missed. The breadth is acceptable because the recovery is the same for every cause and the whole exception goes into the log, stack trace included.

When English fails as well, I have to choose between stopping and going on. I go on, with a warning box. Missing labels are a nuisance, but device discovery and WiFi setup don't obviously depend on the language, so refusing to start would take away more than it protects. Logging alone would be too quiet, since someone facing a window with blank texts has no reason to open a log. The box text is plain English, because at that point no translated text can be relied on.

Take a parameter of `Main_Window;xx-yy`. Today the read for "xx-yy" either leaves the key absent, which logs "no match language!  currLanguage = xx-yy" and moves to English, or throws, which ends startup. Under the new code both cases return false from the first attempt, the log says that "xx-yy" has no language data or could not be loaded, and English is tried next. If the key is already "en-us" and fails, it isn't tried a second time; the code goes directly to the warning.

The parameter messages need the same care. The format is one token with underscores for spaces, so a caller who writes `Main Window;zh-cn` without quotes sends two arguments, "Main" and "Window;zh-cn". Today only the first is split, the log reads "Parameter count:1,all parameter:Main", and the language is lost without a word. The values stay the same under the new code, window name "Main" and language "en-us", but a further log line says that only the first of 2 parameters is used, shows "Window;zh-cn" as ignored, and reminds the reader to write spaces as underscores. I don't try to join the pieces back together, because that would change which window name other code gets.

A parameter such as `;zh-cn` gives an empty `MainAppWindowName`. The field still receives that value, since other code may read it, but the log now records that the name is absent. The branch for no parameter at all stops claiming that sending failed. Starting the tool by hand is a legitimate case, so the message states that no parameter was given and which language applies. An empty language code, as in `Main_Window;`, already ends up as "en-us" and now says so in the log.

The English code is written out three times across startup and the fallback. The comparison that avoids trying English twice would add another, and the messages quote it as well, so I give it one private constant, `DefaultLanguage`. Its value is the same "en-us", so the choice of language for a good parameter doesn't move. The header comment mentions only the English fallback, so it should also say what happens when that fails.

Tests should pin the order of outcomes. A valid code is loaded once with no fallback and no box. An unknown code and a code whose read throws both end in English. With English unavailable, the warning appears once and startup still reaches its end. For parameters, the two-argument case should keep "Main" as the window name while logging the ignored rest. The language helper is static, so these are probably easiest to run against a folder of prepared language files, including a damaged one.

@@ -1,7 +1,8 @@
 /*
  * Runs as a single-instance WPF application: startup takes a named mutex and exits at once if
  * another copy holds it, then sets up logging, reads the first command-line argument for a main
- * window name and a language code, and loads that language with an English fallback. The static
+ * window name and a language code, and loads that language with an English fallback. If English
+ * cannot be loaded either, the user is warned and startup goes on. The static
  * members hold state that other windows and the discovery code read, such as the found devices and
  * the chosen WiFi mode.
  */
@@ -26,6 +27,9 @@
         /// it lives.
         /// </summary>
         private Mutex appMutex = null;
+
+        // Used when the launch parameter names no language, or one that cannot be loaded.
+        private const string DefaultLanguage = "en-us";
 
         public static List<NetDevInfo> Devices = new List<NetDevInfo>();
         public static WifiMode WifiMode { get; set; }
@@ -53,7 +57,7 @@
                 IsLogEnabled = true
             });
 
-            var local = "en-us";
+            var local = DefaultLanguage;
             //手动启动
             if (e.Args != null && e.Args.Count() > 0)
             {
@@ -62,9 +66,15 @@
                 // language.
                 var _args = e.Args[0]?.Replace("_", " ").Split(';');
                 LogHelper.LogInfo($"Parameter count:{_args.Count()},all parameter:{e.Args[0]}");
+                // A plain space in the window name splits the token in two, and the language
+                // usually sits in the part that is not read.
+                if (e.Args.Count() > 1)
+                    LogHelper.LogInfo($"Only the first of {e.Args.Count()} parameters is used,ignored:{string.Join(" ", e.Args.Skip(1))}. Write spaces as underscores.");
                 if (_args != null && _args.Count() > 0)
                 {
                     MainAppWindowName = _args.FirstOrDefault();
+                    if (string.IsNullOrWhiteSpace(MainAppWindowName))
+                        LogHelper.LogInfo($"No main window name in parameter:{e.Args[0]}");
                     // The language is taken from the last part only when there are at least two
                     // parts; one part keeps "en-us".
                     if (_args.Count() >= 2)
@@ -72,7 +82,7 @@
                 }
             }
             else
-                LogHelper.LogInfo("send param is failed");
+                LogHelper.LogInfo($"No launch parameter was given,main window name is not set,using language \"{DefaultLanguage}\"");
 
             LoadLanguage(local);
         }
@@ -80,19 +90,49 @@
         private static void LoadLanguage(string key)
         {
             if (string.IsNullOrEmpty(key))
-                key = "en-us";
-            LanleVel.MVVM.Framework.LanguageHelper.ReadCacheByString(key);
-            // After the read, the key is checked in the loaded language table; a code with no
-            // match falls back to "en-us", which is read in its place.
-            if (!LanleVel.MVVM.Framework.LanguageHelper.languages.ContainsKey(key))
             {
-                //不存在配置文件
-                LogHelper.LogInfo("no match language!  currLanguage = " + key);
-                key = "en-us";
-                LanleVel.MVVM.Framework.LanguageHelper.ReadCacheByString(key);
+                LogHelper.LogInfo($"The language code is empty,using \"{DefaultLanguage}\"");
+                key = DefaultLanguage;
             }
 
-            LanleVel.MVVM.Framework.LanguageHelper.LoadLanguage(key);
+            if (TryLoadLanguage(key))
+                return;
+            if (key != DefaultLanguage && TryLoadLanguage(DefaultLanguage))
+            {
+                LogHelper.LogInfo($"Using \"{DefaultLanguage}\" in place of \"{key}\"");
+                return;
+            }
+
+            // The tool is still usable without its texts, so warn and go on.
+            LogHelper.LogInfo("No language could be loaded,interface texts may be missing");
+            MessageBox.Show("The language files could not be loaded. Some texts may be missing.",
+                "Language", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Reads one language and applies it. Returns false, with the reason in the log, when the
+        /// language has no data or any step fails.
+        /// </summary>
+        private static bool TryLoadLanguage(string key)
+        {
+            try
+            {
+                LanleVel.MVVM.Framework.LanguageHelper.ReadCacheByString(key);
+                if (!LanleVel.MVVM.Framework.LanguageHelper.languages.ContainsKey(key))
+                {
+                    //不存在配置文件
+                    LogHelper.LogInfo($"No language data found for \"{key}\"");
+                    return false;
+                }
+
+                LanleVel.MVVM.Framework.LanguageHelper.LoadLanguage(key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo($"Language \"{key}\" could not be loaded:{ex}");
+                return false;
+            }
         }
     }
 }
